Asset and sensor property values from an MSR asset are turned into text with a plain ToString call, so the result depends on the culture of the thread doing the mapping. A numeric value of 1.5 becomes "1,5" on a German-language machine and "1.5" on an English one, and dates change their layout the same way. The same sensor can therefore report different property text depending on where the app runs. Property values in the mapped asset should come out the same whatever the culture, and a missing value should still map to null, not to an empty string.

The mapper projects two kinds of loosely typed values into strings: AssetPropertyValue on each asset property and PropertyValue on each sensor property. Both go through p.X?.ToString(). The ToString call tells me the source members are not plain strings. They are probably object or a similar boxed value, because calling ToString on a string would be pointless. For boxed doubles, decimals, floats and DateTime values, the parameterless ToString formats with CultureInfo.CurrentCulture. So the text in AssetExtendedResponse depends on the thread culture at the moment Map runs.

That matters here because the mapper's whole job is to turn an SDK response into the app's common model. The job that calls it passes the mapped asset straight on to an OnAssetCreated callback. Whatever reads those strings later, whether it parses them back into numbers, compares them with values from other sensor families, or shows them next to values formatted elsewhere, gets a different decimal separator or date order per device. A double 1.5 on a thread running de-DE becomes "1,5". Parsing that with the invariant culture gives 15, or fails. The same value under en-US becomes "1.5". A DateTime of 3 February 2024 becomes "03.02.2024 00:00:00" under de-DE and "02/03/2024 00:00:00" under the invariant culture.

The fix is to format both values with CultureInfo.InvariantCulture. Convert.ToString(object, IFormatProvider) is the natural tool. It routes IConvertible values such as the primitives, decimal and DateTime through their culture-aware ToString overload. It uses IFormattable when that is all the value offers, and falls back to the plain ToString for anything else. Strings pass through unchanged, and booleans still give "True" and "False". One trap: Convert.ToString returns an empty string for a null argument, not null. The present behaviour, noted in the in-method comment, is that a null value stays null. I keep that with an explicit null check before converting.

Both call sites need identical handling, so I put the logic in one private static helper that takes object and returns string. The mapper stays stateless, and the two projections cannot drift apart. I considered calling Convert.ToString inline at each site with a conditional around it. That repeats the null rule twice, and a later reader would have to check that both copies agree. A boxed Nullable that has no value arrives as null, so the null check covers it too.

The helper needs System for Convert and System.Globalization for CultureInfo. Neither is imported yet, so I add both next to the existing System.Linq using. The comment inside Map that says property values go through ?.ToString() becomes false. I rewrite it to say they are formatted with the invariant culture and that null still maps to null. The rest of that comment, about enum casts, DeviceID and configuration profiles, stays as it is.

Callers will notice a change only in the text of AssetPropertyValue and PropertyValue, and only when the mapping thread runs under a culture that formats differently from the invariant one. Under an English or invariant culture, numbers already render the same. Digit precision does not change, because the invariant culture affects only separators and layout, not how many digits a double prints. Dates now always use the invariant pattern. No other field, list, null rule or exception of Map changes, and the lists are still built eagerly with ToList.

One edge case to watch: if a value is some SDK type that overrides ToString and implements neither IConvertible nor IFormattable, Convert.ToString falls back to that ToString, so its output is unchanged. A JSON value type that implements IConvertible would now receive the invariant provider, which is the point.

A test should map an asset whose property values include a double 1.5, a decimal 1234.5 and a DateTime, with CultureInfo.CurrentCulture set to de-DE. It should assert "1.5" and "1234.5" and the invariant date text for both the asset properties and the sensor properties. The same test should include a null value and assert that it maps to null rather than to an empty string. It should also include a string value and assert that it passes through untouched.

@@ -11,6 +11,8 @@
 
     using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 
+    using System;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -31,7 +33,8 @@
             // AssetTypeID such as 999 is kept as that number. DeviceID and Sensor.SensorIdentifier
             // both take asset.SensorIdentifier, and FirmwareVersion is copied to the top level and
             // to Sensor. Every configuration profile gets the asset's type id and name rather than
-            // a value of its own. Property values go through ?.ToString(), so a null value stays
+            // a value of its own. Property values are formatted with the invariant culture, so a
+            // number such as 1.5 reads "1.5" whatever the thread culture is, and a null value stays
             // null instead of becoming text.
             AssetExtendedResponse response = new AssetExtendedResponse
             {
@@ -64,7 +67,7 @@
                     p => new AssetPropertyResponse()
                     {
                         AssetPropertyType = p.AssetPropertyType,
-                        AssetPropertyValue = p.AssetPropertyValue?.ToString()
+                        AssetPropertyValue = FormatValue(p.AssetPropertyValue)
                     }).ToList(),
 
                 ConfigurationProfiles = asset.ConfigurationProfiles?.Select(
@@ -120,7 +123,7 @@
                             PropertyIsVisible = p.PropertyIsVisible,
                             PropertyKeySequenceNo = p.PropertyKeySequenceNo,
                             PropertyName = p.PropertyName,
-                            PropertyValue = p.PropertyValue?.ToString(),
+                            PropertyValue = FormatValue(p.PropertyValue),
                         }).ToList()
                 }
             };
@@ -129,5 +132,20 @@
             // new List instances, not lazy queries over the source.
             return response;
         }
+
+        /// <summary>
+        /// Formats a property value with the invariant culture, so numbers and dates read the same
+        /// whatever culture the calling thread runs under. A null value stays null, because
+        /// Convert.ToString would otherwise turn it into an empty string.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
